A grid splitter can only trade width between the column before it and the column after it, while its own column just slides along. A splitter in the first or last column of a grid therefore does nothing when dragged, and one that shares a wide column with content can never resize that column. Let whoever builds the layout choose that a drag resizes the splitter's own column together with either the previous or the next one. Layouts that don't choose must keep behaving as they do now, and minimum lengths must still hold.

The splitter picks its columns when the left button goes down. From its own index it takes the column at index minus one as prev, its own column as curr, and the column at index plus one as next, and it copies each one's Range. A drag then changes the lengths of prev and next by opposite amounts, while curr only has its start moved. The pair being resized is fixed in the code, and nobody who places the control can influence it.

That has two consequences. The first is at the edges of the grid. In column zero the test index > 0 fails and prev becomes null. In the last column the comparison with Columns.Count - 1 fails, so no next column is taken. The comment there says that either null makes OnMouseMove skip resizing, so such a splitter takes the capture and then does nothing with the drag.

The second is about wide columns. The render data sizes the splitter from its Length and the height of the rectangle, so the bar can be narrower than the column it sits in, and the class already has a HorizontalContentAlignment to go with that. A bar drawn at one side of a content column is a sensible arrangement, yet dragging it slides the content column sideways and takes the width from a column further along.

What I want is a choice of pair: the two neighbours as today, the previous column with the splitter's own, or the splitter's own with the next. I make this an enum, GridSplitterResizeBehavior, and a registered property called ResizeBehavior beside Orientation. PreviousAndNext comes first in the enum and is also the explicit default, so an existing splitter that never sets the property keeps its present pair.

I considered deriving the pair from HorizontalContentAlignment, since a bar aligned left naturally divides the previous column from its own. That would need no new property, but it would change the result for any layout that already sets the alignment purely for drawing. I also considered falling back to the own column whenever a neighbour is missing. That would make an edge splitter work without being asked, but it silently alters what a drag does there, and it does nothing for the wide column in the middle of a grid. An explicit setting covers both situations and surprises nobody.

The arithmetic in the move handler can stay as it is if I treat prev and next as the left and right members of the pair rather than strictly as neighbours. Prev keeps its start and grows by the offset; next moves its start by the offset and loses the same length. That is correct for any two columns that touch, and equally for two columns with one fixed column between them. The only piece specific to today's arrangement is the shift of curr, so that is the only piece of the move that has to become conditional.

So the decision belongs in mouse down. I compute prevIndex, which is the own index for CurrentAndNext and one less otherwise, and nextIndex, which is the own index for PreviousAndCurrent and one more otherwise. The bounds checks then apply to those two numbers: prevIndex must be at least zero and nextIndex must be below Columns.Count. For the default these are the same conditions as index > 0 and index < Columns.Count - 1, only written in terms of the chosen column.

Curr is then taken only when the own index lies strictly between prevIndex and nextIndex, and set to null otherwise. Clearing it matters, because a field left over from an earlier drag would otherwise be shifted as well, and it could be the very column that is also in the pair. Writing the test with indexes rather than against one enum member also means that an undefined enum value behaves fully like the default instead of leaving the splitter's column behind.

Take a grid with three columns starting at 0, 200 and 300, with lengths 200, 100 and 150, the splitter in the middle one and no minimum in the way. Dragging 40 to the right today gives the first column length 240, moves the middle to start 240 with length 100, and leaves the last at start 340 with length 110. With PreviousAndCurrent the first column still becomes 240 long, but the middle now starts at 240 with length 60, and the last is not touched at 300 with length 150. With the default the three results are the same as today.

For the edge, take two columns of lengths 200 and 100 with the splitter in the second, so index is 1 and Columns.Count is 2. Today 1 < 1 is false, there is no next column, and a drag changes nothing. With PreviousAndCurrent, nextIndex is 1, which is below 2, so the own column becomes next. Dragging 50 to the left then leaves the first column at length 150 and the second starting at 150 with length 150. The total remains 300.

Minimum lengths need no separate treatment. The clamp excess that feeds into offset belongs to whichever column is shrinking, and after the change that may be the splitter's own column. In the three-column example with a MinLength of 80 on the middle column, the same 40 drag right under PreviousAndCurrent stops at an offset of 20, giving a first column of 220 and a middle one of 80. That is what someone who sets a minimum on a content column would expect.

Some cases still end in no movement, and I think rightly. A splitter in the first column with PreviousAndCurrent asks for a column that does not exist, as does one in the last column with CurrentAndNext, and both get the null that skips the resize. The property is read once at the press, so changing it in the middle of a drag takes effect only at the next press. Mixing the copied ranges of one pair with the columns of another would be worse than waiting.

One thing I have to check is ColumnArray.Update, which receives prev and next after every change. Today these are always two columns apart, while the new choices pass two adjacent ones. It probably treats them as the ends of a span, in which case adjacent columns are fine, but I want to confirm that before relying on it. The description at the top of the class and the comment about the splitter column moving its start also need rewording, since both are true only for the default pair.

Tests should pin the default first: all three ranges after a drag each way, identical to the present numbers. Then each new choice in a middle column, checking that the uninvolved column keeps its Range and that the total span is unchanged. Then the first column with CurrentAndNext and the last with PreviousAndCurrent, which must now resize, along with the opposite settings there, which must not. A final case should set MinLength on the splitter's own column and drag beyond it, and another should switch the property between two drags to show that no stale middle column is shifted.

@@ -1,11 +1,13 @@
 /*
- * A control placed in a Grid column that resizes the neighbouring columns when dragged with the
- * left mouse button. Mouse down captures the mouse, records the press point, and copies the Range
- * of the previous column, its own column and the next column. Each mouse move takes the horizontal
- * offset from the press point and rebuilds all three ranges from those copies, so movements are
- * not added up. Dragging right shrinks the next column and widens the previous one, and dragging
- * left does the reverse. The shrinking column's MinLength limits the drag, and the splitter's own
- * column shifts without changing length. Mouse up releases the capture.
+ * A control placed in a Grid column that resizes two columns when dragged with the left mouse
+ * button. ResizeBehavior picks the pair: the two neighbours, which is the default, or the
+ * splitter's own column and one neighbour. Mouse down captures the mouse, records the press point,
+ * and copies the Range of each column the drag changes. Each mouse move takes the horizontal
+ * offset from the press point and rebuilds those ranges from the copies, so movements are not
+ * added up. Dragging right shrinks the right column of the pair and widens the left one, and
+ * dragging left does the reverse. The shrinking column's MinLength limits the drag. When the pair
+ * is the two neighbours, the splitter's own column shifts without changing length. Mouse up
+ * releases the capture.
  */
 namespace Zenrovik.UModeler.UI.Controls
 {
@@ -14,11 +16,35 @@
     using Zenrovik.UModeler.UI.Input;
     using Zenrovik.UModeler.UI.Controls.Extensions;
 
+    /// <summary>
+    /// Which two columns a GridSplitter resizes when it is dragged.
+    /// </summary>
+    public enum GridSplitterResizeBehavior
+    {
+        /// <summary>
+        /// The columns on both sides are resized, and the splitter's own column shifts between
+        /// them.
+        /// </summary>
+        PreviousAndNext,
+
+        /// <summary>
+        /// The previous column and the splitter's own column are resized.
+        /// </summary>
+        PreviousAndCurrent,
+
+        /// <summary>
+        /// The splitter's own column and the next column are resized.
+        /// </summary>
+        CurrentAndNext,
+    }
+
     public class GridSplitter : Control
     {
         public static readonly UIElementProperty LengthProperty = UIElementProperty.Register<GridSplitter, float>(nameof(Length), 1, FrameworkElementPropertyFlags.Layout);
 
         public static readonly UIElementProperty OrientationProperty = UIElementProperty.Register<GridSplitter, Orientation>(nameof(Orientation), FrameworkElementPropertyFlags.Layout);
+
+        public static readonly UIElementProperty ResizeBehaviorProperty = UIElementProperty.Register<GridSplitter, GridSplitterResizeBehavior>(nameof(ResizeBehavior), GridSplitterResizeBehavior.PreviousAndNext, FrameworkElementPropertyFlags.Layout);
 
         public static readonly UIElementProperty VerticalContentAlignmentProperty = UIElementProperty.Register<GridSplitter, VerticalAlignment>(nameof(VerticalContentAlignment), VerticalAlignment.Center, FrameworkElementPropertyFlags.Layout);
 
@@ -62,6 +88,16 @@
         {
             get { return (HorizontalAlignment)this.GetValue(HorizontalContentAlignmentProperty); }
             set { this.SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Which two columns a drag resizes. It is read at mouse down, so a change made during a
+        /// drag applies from the next press.
+        /// </summary>
+        public GridSplitterResizeBehavior ResizeBehavior
+        {
+            get { return (GridSplitterResizeBehavior)this.GetValue(ResizeBehaviorProperty); }
+            set { this.SetValue(ResizeBehaviorProperty, value); }
         }
 
         public Orientation Orientation
@@ -92,11 +128,17 @@
 
                 if (this.grid != null)
                 {
-                    // The first column has no previous neighbour and the last has no next; either
-                    // null makes OnMouseMove skip resizing.
-                    if (index > 0)
-                    {
-                        this.prev = this.grid.Columns[index - 1];
+                    // prev and next are the left and right columns of the resized pair; either of
+                    // them can be the splitter's own column.
+                    GridSplitterResizeBehavior behavior = this.ResizeBehavior;
+                    int prevIndex = behavior == GridSplitterResizeBehavior.CurrentAndNext ? index : index - 1;
+                    int nextIndex = behavior == GridSplitterResizeBehavior.PreviousAndCurrent ? index : index + 1;
+
+                    // A pair that reaches past the first or last column leaves prev or next null;
+                    // either null makes OnMouseMove skip resizing.
+                    if (prevIndex >= 0)
+                    {
+                        this.prev = this.grid.Columns[prevIndex];
                         this.prevRange = this.prev.Range;
                     }
                     else
@@ -104,12 +146,21 @@
                         this.prev = null;
                     }
 
-                    this.curr = this.grid.Columns[index];
-                    this.currRange = this.curr.Range;
-
-                    if (index < (this.grid.Columns.Count - 1))
-                    {
-                        this.next = this.grid.Columns[index + 1];
+                    // curr is set only when the splitter's column lies between the pair and has to
+                    // shift with the drag.
+                    if (prevIndex < index && index < nextIndex)
+                    {
+                        this.curr = this.grid.Columns[index];
+                        this.currRange = this.curr.Range;
+                    }
+                    else
+                    {
+                        this.curr = null;
+                    }
+
+                    if (nextIndex < this.grid.Columns.Count)
+                    {
+                        this.next = this.grid.Columns[nextIndex];
                         this.nextRange = this.next.Range;
                     }
                     else
@@ -150,10 +201,14 @@
 
                             float offset = point.X - clampExcess;
 
-                            // Next and the splitter column move their start by offset, and
-                            // previous grows by it, so the total span stays the same.
+                            // Next moves its start by offset, as does the splitter column when it
+                            // lies between the pair, and previous grows by offset, so the total
+                            // span stays the same.
                             this.next.Range = new RangeFloat(this.nextRange.Start + offset, this.nextRange.Length - offset);
-                            this.curr.Range = new RangeFloat(this.currRange.Start + offset, this.currRange.Length);
+                            if (this.curr != null)
+                            {
+                                this.curr.Range = new RangeFloat(this.currRange.Start + offset, this.currRange.Length);
+                            }
                             this.prev.Range = new RangeFloat(this.prev.Range.Start, this.prevRange.Length + offset);
                             this.grid.ColumnArray.Update(this.prev, next);
                         }
@@ -174,7 +229,10 @@
                             float offset = point.X + clampExcess;
 
                             this.prev.Range = new RangeFloat(this.prevRange.Start, this.prevRange.Length + offset);
-                            this.curr.Range = new RangeFloat(this.currRange.Start + offset, this.currRange.Length);
+                            if (this.curr != null)
+                            {
+                                this.curr.Range = new RangeFloat(this.currRange.Start + offset, this.currRange.Length);
+                            }
                             this.next.Range = new RangeFloat(this.nextRange.Start + offset, this.nextRange.Length - offset);
                             this.grid.ColumnArray.Update(this.prev, next);
                         }
